Buffs cannot add or remove buffs from their own callbacks today. A buff that consumes itself when its owner attacks, a buff that applies a follow-up buff when it expires, or a shield that drops itself after absorbing a hit all change the buff list while the container is still looping over it. That throws and leaves the remaining buffs unprocessed. Buff callbacks should be able to add and remove buffs freely. Type queries should see the change at once, and every buff still present should get its callback for that pass.

The container keeps two views of the same buffs. The plain `buffs` list is in order of addition, and `buffIndex` maps each type to its buffs. Four members walk `buffs` with a `foreach` and call into each buff: `Update` calls `ManualUpdate`, `IsExpired` and `OnExpired`, `OnAttack` calls `OnAttack`, `OnAttacked` calls `OnAttacked`, and `Died` calls `OnOwnerDied`. Only `Died` works on a copy. `Update` collects expired buffs and removes them after the loop, and its comment says why: removing from `buffs` while enumerating it would throw.

That protection only covers the container's own removals. Nothing stops a buff's callback from reaching back into the container. A buff's `OnAttack` can call `RemoveBuff(this)` to consume itself, an `OnExpired` can `Add` a follow-up buff, and an `OnAttacked` can drop a shield once it has absorbed a hit. Each of these changes `buffs` inside the running `foreach`, so the next `MoveNext` throws `InvalidOperationException`. The attacker's `caster.buffs.OnAttack()` and the per-frame `buffs.Update()` run these loops on every attack and every frame, so any such buff design breaks immediately.

Take buffs A and B in that order, where A's `OnAttack` removes A. Today `RemoveBuff(A)` takes A out of `buffs` during the loop, the enumerator detects the change, and `OnAttack` throws before B is ever called. After the fix, A's removal from the list is queued, `buffIndex` drops A at once so `HasBuff` on A's type is false straight away, B still gets `OnAttack`, and once the pass ends `buffs` holds only B.

The approach `Died` already uses, iterating a copy, is the obvious alternative. I don't want it for `Update`, which runs every frame for every attackable, because it would allocate a fresh list each frame only to guard against a rare case. A copy also doesn't help `OnAttacked`, which returns from the middle of its loop. I prefer to defer changes to the list. A depth counter records how many passes over `buffs` are running. While it is above zero, `Add` appends to a pending-add list and `RemoveBuff(Buff)` appends to a pending-remove list. When the outermost pass ends, removals are applied first and then pending adds are appended. A counter rather than a flag matters because passes can nest. A buff's `OnAttacked` could make its owner attack, which runs `OnAttack` on the same container, and only the outermost pass may flush.

The index is not deferred. `buffIndex` is never enumerated, so updating it at once is safe. It also keeps the class comment's promise that `HasBuff` means a buff of that type is present. So `Add` still indexes immediately, and `RemoveBuff(Buff)` still unindexes and calls `DestroyBuff` immediately. Only the `buffs` list waits. One case needs care: a buff added and then removed within the same pass sits in the pending-add list, not in `buffs`. For that buff, removal just drops it from the pending-add list instead of queuing a removal.

The loops must ignore buffs removed earlier in the same pass. Otherwise a removed shield could still claim a hit in `OnAttacked`, or a consumed buff could still fire. Each loop skips any buff in the pending-remove list. That list is almost always empty, so the check costs next to nothing. Buffs added during a pass are not visited in that pass and join the list at its end. A follow-up buff added from `OnExpired` gets its first `ManualUpdate` on the next `Update`, which seems right.

Each pass wraps its loop in try/finally, so the counter always comes back down and pending changes are still applied. This matters for `OnAttacked`, which leaves the loop early with `return updatedDamage`. It also matters when a buff callback throws, because a counter stuck above zero would quietly defer every later change forever.

I keep `Update`'s two-phase shape on purpose. Today every buff gets `ManualUpdate` before any expired buff is destroyed. If I called `RemoveBuff` inside the loop, the expired buff's type would vanish from the index before later buffs update, which is a visible change in behaviour. The collected removals now run inside the try, before the pass ends, and each is skipped if it is already pending removal. This covers two cases: an `OnExpired` that removes its own buff, and a buff removed by another buff's callback after it was collected. Without the skip, the second removal would call `DestroyBuff` twice, or throw from the index lookup if that was the type's last buff. A buff that removes itself in `ManualUpdate` is still asked `IsExpired` afterwards, but it is not collected and gets no `OnExpired`. I rewrite the `Update` comment, since it now describes when removal happens rather than the throw it avoided.

`RemoveBuff(BuffType)` currently scans `buffs` for matching types. During a pass that list still holds buffs already removed and lacks buffs just added. Removing the former again could hit the missing-key path, and the latter would be missed. Reading the matching buffs from `buffIndex` fixes both, and the order is unchanged: both `buffs` and each indexed list are appended in `Add` order. It has to loop over a copy, because `RemoveBuff(Buff)` shrinks the indexed list it would otherwise be walking. When the type isn't present it returns without doing anything, as today.

`RemoveBuff(Buff)` now does the index lookup first. Its documented contract is the same: a buff not in the container throws from the index lookup. The only difference is that `buffs` is no longer touched before the throw. For a buff not in the container, `buffs.Remove` would have removed nothing anyway. I extend its doc comment to say that the index changes at once and the list changes when the pass ends.

`Died` already copies, but if a death happens in the middle of a pass, the copy would contain buffs pending removal and miss buffs pending addition. I add pending adds to the copy and skip pending removals. Outside a pass both pending lists are empty, so `Died` behaves exactly as before, and so do `Add` and both `RemoveBuff` overloads. Its comment no longer says that `OnOwnerDied` removes each buff "from buffs", because during a pass that happens later.

One caller-visible edge remains. A buff removed and then re-added as the same instance within one pass ends up at the end of `buffs` after the flush, because removals run before adds. That matches what re-adding does outside a pass.

Tests should pin down several behaviours. With two buffs where the first removes itself in `OnAttack`, no exception is thrown, the second still gets its `OnAttack`, and `buffs` ends with only the second. A buff added from `OnExpired` has `HasBuff` true immediately, sits at the end of `buffs` afterwards, and is not updated in the pass that added it. In `OnAttacked`, a shield that removes itself and returns early leaves the counter at zero, which the next `Add` landing directly in `buffs` proves. A buff whose `OnExpired` removes itself gets `DestroyBuff` exactly once. `RemoveBuff(BuffType)` called from inside a pass also removes a buff of that type added earlier in the same pass.

@@ -3,16 +3,47 @@
 /// <summary>
 /// Holds buffs in order of addition, plus an index by type. A type's entry is removed when its list
 /// empties, so HasBuff means at least one buff of that type is present.
+/// Buff callbacks may add and remove buffs: the index changes at once, and the buffs list changes
+/// when the running pass over it ends.
 /// </summary>
 public class BuffContainer
 {
     internal List<Buff> buffs = new List<Buff>();
     internal Dictionary<BuffType, List<Buff>> buffIndex = new Dictionary<BuffType, List<Buff>>();
 
-
+    // Depth of passes currently running over buffs. While it is above zero, buffs added or removed
+    // by callbacks are queued and applied when the outermost pass ends.
+    private int iterationDepth = 0;
+    private List<Buff> pendingAdds = new List<Buff>();
+    private List<Buff> pendingRemoves = new List<Buff>();
+
+    private void BeginIteration()
+    {
+        iterationDepth++;
+    }
+
+    private void EndIteration()
+    {
+        iterationDepth--;
+        if (iterationDepth > 0)
+            return;
+        foreach (Buff buff in pendingRemoves)
+            buffs.Remove(buff);
+        pendingRemoves.Clear();
+        buffs.AddRange(pendingAdds);
+        pendingAdds.Clear();
+    }
+
+
+    /// <summary>
+    /// During a pass over buffs the new buff is indexed at once but joins buffs when the pass ends.
+    /// </summary>
     public void Add(Buff value)
     {
-        buffs.Add(value);
+        if (iterationDepth > 0)
+            pendingAdds.Add(value);
+        else
+            buffs.Add(value);
         List<Buff> buffList;
         if (!buffIndex.ContainsKey(value.type))
         {
@@ -46,80 +77,106 @@
     }
 
     /// <summary>
-    /// Expired buffs are collected and removed after the loop, because removing from buffs while
-    /// enumerating it would throw. OnExpired runs before removal.
+    /// Expired buffs are collected and removed after every buff has been updated. OnExpired runs
+    /// before removal. Buffs already removed by a callback during the pass are skipped.
     /// </summary>
     internal void Update()
     {
         List<Buff> buffCollection = null;
-        foreach(var buff in buffs)
-        {
-            buff.ManualUpdate();
-            if (buff.IsExpired())
+        BeginIteration();
+        try
+        {
+            foreach(var buff in buffs)
             {
-                if (buffCollection == null)
-                    buffCollection = new List<Buff>();
-                buff.OnExpired();
-                buffCollection.Add(buff);
+                if (pendingRemoves.Contains(buff))
+                    continue;
+                buff.ManualUpdate();
+                if (buff.IsExpired() && !pendingRemoves.Contains(buff))
+                {
+                    if (buffCollection == null)
+                        buffCollection = new List<Buff>();
+                    buff.OnExpired();
+                    buffCollection.Add(buff);
+                }
             }
-        }
-
-        if (buffCollection != null)
-            foreach (Buff buff in buffCollection)
-                RemoveBuff(buff);
+
+            if (buffCollection != null)
+                foreach (Buff buff in buffCollection)
+                    if (!pendingRemoves.Contains(buff))
+                        RemoveBuff(buff);
+        }
+        finally
+        {
+            EndIteration();
+        }
     }
 
     public void Died()
     {
-        // Works on a copy, because OnOwnerDied removes each buff from buffs.
+        // Works on a copy, because OnOwnerDied removes each buff. Buffs still queued for addition
+        // are included and buffs already queued for removal are skipped.
         List<Buff> buffCollection = new List<Buff>(buffs);
+        buffCollection.AddRange(pendingAdds);
         foreach (Buff buff in buffCollection)
         {
+            if (pendingRemoves.Contains(buff))
+                continue;
             buff.OnOwnerDied();
         }
     }
 
     public void RemoveBuff(BuffType buffType)
     {
-        List<Buff> buffsToRemove = null;
-        foreach (Buff buff in buffs)
-        {
-            if (buff.type == buffType)
-            {
-                if (buffsToRemove == null)
-                    buffsToRemove = new List<Buff>();
-                buffsToRemove.Add(buff);
-            }
-        }
-        if (buffsToRemove != null)
-        {
-            foreach (Buff buff in buffsToRemove)
-            {
-                RemoveBuff(buff);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The buff must be in this container. Otherwise the index lookup throws.
+        List<Buff> buffList;
+        if (!buffIndex.TryGetValue(buffType, out buffList))
+            return;
+        // The index also holds buffs still queued for addition and drops those already removed.
+        // Works on a copy, because RemoveBuff shrinks the indexed list.
+        foreach (Buff buff in new List<Buff>(buffList))
+        {
+            RemoveBuff(buff);
+        }
+    }
+
+    /// <summary>
+    /// The buff must be in this container. Otherwise the index lookup throws. The index is updated
+    /// at once; during a pass over buffs the list itself is updated when the pass ends.
     /// </summary>
     public void RemoveBuff(Buff buff)
     {
-        buffs.Remove(buff);
         List<Buff> buffList = buffIndex[buff.type];
         buffList.Remove(buff);
         if (buffList.Count == 0)
         {
             buffIndex.Remove(buff.type);
         }
+        if (iterationDepth > 0)
+        {
+            if (!pendingAdds.Remove(buff))
+                pendingRemoves.Add(buff);
+        }
+        else
+        {
+            buffs.Remove(buff);
+        }
         buff.DestroyBuff();
     }
 
     public void OnAttack()
     {
-        foreach (Buff buff in buffs)
-        {
-            buff.OnAttack();
+        BeginIteration();
+        try
+        {
+            foreach (Buff buff in buffs)
+            {
+                if (pendingRemoves.Contains(buff))
+                    continue;
+                buff.OnAttack();
+            }
+        }
+        finally
+        {
+            EndIteration();
         }
     }
 
@@ -129,13 +186,23 @@
     public float OnAttacked(float damage)
     {
         float updatedDamage;
-        foreach (var item in buffs)
-        {
-            if (item.OnAttacked(damage, out updatedDamage))
+        BeginIteration();
+        try
+        {
+            foreach (var item in buffs)
             {
-                return updatedDamage;
+                if (pendingRemoves.Contains(item))
+                    continue;
+                if (item.OnAttacked(damage, out updatedDamage))
+                {
+                    return updatedDamage;
+                }
             }
         }
+        finally
+        {
+            EndIteration();
+        }
         return damage;
     }
 }
